Colouring a window from a theme takes one call for every text box, button, strip and grid on it, and the view has to pick the method that fits each control's type. A control added later stays uncoloured until someone remembers its call. Views should be able to colour a whole window, or a part of one, in a single request that treats each control according to its type, and to name controls that must be left alone. Left panels can stay the view's own job. Existing themes and views must keep working unchanged.

ITheme offers a set of AddColorTo methods, each taking one control type, and its comment says outright that the caller must use the one matching the control's type. That puts two jobs on every view: listing each control it owns, and knowing which method belongs to it. ReadMessageView, for instance, colours its toolStripMain and its buttonClose in separate calls. Nothing in the interface helps with a window as a whole.

The cost shows when a window grows. If I put a second button on a form and forget its call, the program compiles and runs, and that button simply keeps its default colours beside themed neighbours. The compiler cannot point out a missing call, because a missing call is not an error.

The type matching is also weaker than it looks. MenuStrip and StatusStrip both derive from ToolStrip, so passing either to AddColorToToolStrip compiles without complaint and gives it the wrong area's treatment. Whatever chooses the method automatically has to test for the specific strips before it falls back to the general one. I also want a short comment beside AddColorToMenuStrip saying this, since it matters to anyone who still calls the methods by hand.

The obvious home for a whole-window method is ITheme itself, next to its relatives. I decide against that. The Theme class implements this interface, so a new member would stop it compiling until it supplied a body, and every other theme would need the same body again. The walk over the controls is not something themes differ in; only the colours are. A separate static class, ThemeColorApplier, can do the walk using nothing but the members ITheme already has, so it works with any theme as it stands.

I considered making it an extension method, so that it would read like the other calls on a theme. That needs a newer compiler and framework than anything in these lines demands, and I have no evidence of which level the project targets. A plain static method that takes the theme as its first argument works on either, at the price of a slightly longer call. I keep to simple type tests and casts for the same reason.

The entry point is AddColorToAll, which takes the theme, a root control and any number of controls to leave out. The root is a Control and not a Form, so a view can also colour a single panel it has just filled. The method colours the root first and then recurses through its Controls. A form therefore gets AddColorToForm before anything inside it is touched, which is the safe order if colouring a parent happens to influence its children.

Take a form holding a MenuStrip, a TextBox and a Button, in that order. With the present interface the view writes four calls, and with the last one forgotten the button gets nothing. With AddColorToAll(theme, form) the theme receives AddColorToForm, AddColorToMenuStrip, AddColorToTextBox and AddColorToButton, one each. AddColorToToolStrip is not called for the menu, because the strip helper asks about MenuStrip and StatusStrip first.

Two kinds of control must not be descended into. A DataGridView keeps its scroll bars and its cell editor as child controls, and that editor can be a TextBox; colouring it as an ordinary text box would interfere with the grid's own styling. A ToolStrip hosts the real TextBox of a ToolStripTextBox among its Controls, and the theme has a dedicated method for that item. So the grid gets its single call, and a strip is handled through its Items, where status labels and strip text boxes each get the method meant for them.

Left panels are where type alone fails. The messages panel and the settings panel are both TreeView controls with different methods, so a TreeView met on the walk gives no clue which one applies. Guessing from a control's name or docking would be fragile. I leave every TreeView uncoloured and let the view call the right method itself, and I say so above the three left panel methods so nobody expects otherwise.

The phonebook left panel is trickier, because it is a ToolStrip and would be coloured as an ordinary one. This is the main reason for the list of controls to leave out. Suppose a window has a main strip and a phonebook strip. Calling AddColorToAll(theme, form, phonebookStrip) gives the main strip AddColorToToolStrip and does nothing to the other, which the view then hands to AddColorToPhonebookLeftPanel. Without the third argument both strips get AddColorToToolStrip. The same argument suits a button that is drawn from an image and should not take the button colour.

Leaving a control out also leaves out everything inside it, because the check comes before both the colouring and the recursion. That seems the natural meaning: a view that excludes a panel wants to deal with that panel itself. Array.IndexOf does the lookup, which needs the System namespace imported. The lists will be very short, so a linear search is fine.

Some limits remain. Only the direct items of a strip are examined, so a text box placed inside a drop-down menu is not reached, and the method's comment states that. Controls for which the theme has no method, such as labels and plain panels, are passed over, but their children are still visited. A NumericUpDown falls in this group, so its inner editor is treated as a text box; that looks reasonable, and a view that disagrees can leave the control out. CheckedListBox derives from ListBox and gets the list box colours.

A test can use a small ITheme that records which method received which control. It should pin down that a MenuStrip and a StatusStrip each reach their own method and never the general one, that a text box nested in a panel on a TabPage is found, that a TreeView produces no call, that a grid produces exactly one, and that a left-out panel and its children produce none. Views that keep their individual calls are unaffected, since no member of ITheme changes. Moving them over can happen window by window, after checking each for controls that are deliberately uncoloured today.

@@ -4,7 +4,9 @@
  * a given name, and ThemeName reports that name back. All members can only be read, so a theme is
  * fixed once it is obtained. The images are grouped by where they appear: banner and control box,
  * splash screen, main view, enable button, mini view and tray icon.
+ * ThemeColorApplier uses the helpers of any theme to colour a whole window in one call.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -111,17 +113,26 @@
         /// <summary>
         /// Each AddColorTo method takes the control to style, so the caller must use the one that
         /// matches the control's type. For example, the messages and settings left panels are
-        /// TreeView controls, but the phonebook left panel is a ToolStrip.
+        /// TreeView controls, but the phonebook left panel is a ToolStrip. To colour a whole window
+        /// without choosing method by method, use ThemeColorApplier.AddColorToAll.
         /// </summary>
         void AddColorToTextBox(TextBox textBox);
         void AddColorToMaskedTextBox(MaskedTextBox maskedTextBox);
         void AddColorToButton(Button button);
         void AddColorToForm(Form form);
         void AddColorToDataGridView(DataGridView dataGridView);
+        /// <summary>
+        /// MenuStrip and StatusStrip derive from ToolStrip, so AddColorToToolStrip accepts them as
+        /// well. Use the method made for them to get the colour of the right area.
+        /// </summary>
         void AddColorToMenuStrip(MenuStrip menuStrip);
         void AddColorToToolStrip(ToolStrip toolStrip);
         void AddColorToStatusStrip(StatusStrip statusStrip);
         void AddColorToToolStripStatusLabel(ToolStripStatusLabel toolStripStatusLabel);
+        /// <summary>
+        /// The type of a left panel does not tell which panel it is, so ThemeColorApplier never
+        /// calls the three left panel methods. The view calls the one it needs.
+        /// </summary>
         void AddColorToTextMessagesLeftPanel(TreeView textMessagesLeftPanel);
         void AddColorToPhonebookLeftPanel(ToolStrip phonebookLeftPanel);
         void AddColorToSettingsLeftPanel(TreeView settingsLeftPanel);
@@ -130,4 +141,71 @@
         void AddColorToListBox(ListBox listBox);
         void AddColorToToolStripTextBox(ToolStripTextBox toolStripTextBox); 
     }
+
+    /// <summary>
+    /// Colours a window, or a part of one, by picking the AddColorTo method of the theme that
+    /// matches the type of each control.
+    /// </summary>
+    public static class ThemeColorApplier
+    {
+        /// <summary>
+        /// Colours root and the controls inside it, parents first. Controls in leaveOut are skipped
+        /// together with their children; name the phonebook left panel there, as it would be taken
+        /// for an ordinary ToolStrip. TreeView controls are never coloured, and items inside
+        /// drop-down menus are not reached.
+        /// </summary>
+        public static void AddColorToAll(ITheme theme, Control root, params Control[] leaveOut)
+        {
+            if (Array.IndexOf(leaveOut, root) >= 0)
+                return;
+
+            // The children of strips and grids are their own inner editors and scroll bars.
+            if (root is ToolStrip)
+                AddColorToStrip(theme, (ToolStrip)root);
+            else if (root is DataGridView)
+                theme.AddColorToDataGridView((DataGridView)root);
+            else
+            {
+                AddColorToControl(theme, root);
+                foreach (Control child in root.Controls)
+                    AddColorToAll(theme, child, leaveOut);
+            }
+        }
+
+        private static void AddColorToControl(ITheme theme, Control control)
+        {
+            if (control is Form)
+                theme.AddColorToForm((Form)control);
+            else if (control is TextBox)
+                theme.AddColorToTextBox((TextBox)control);
+            else if (control is MaskedTextBox)
+                theme.AddColorToMaskedTextBox((MaskedTextBox)control);
+            else if (control is Button)
+                theme.AddColorToButton((Button)control);
+            else if (control is ComboBox)
+                theme.AddColorToComboBox((ComboBox)control);
+            else if (control is TabPage)
+                theme.AddColorToTabPage((TabPage)control);
+            else if (control is ListBox)
+                theme.AddColorToListBox((ListBox)control);
+        }
+
+        private static void AddColorToStrip(ITheme theme, ToolStrip strip)
+        {
+            if (strip is MenuStrip)
+                theme.AddColorToMenuStrip((MenuStrip)strip);
+            else if (strip is StatusStrip)
+                theme.AddColorToStatusStrip((StatusStrip)strip);
+            else
+                theme.AddColorToToolStrip(strip);
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (item is ToolStripStatusLabel)
+                    theme.AddColorToToolStripStatusLabel((ToolStripStatusLabel)item);
+                else if (item is ToolStripTextBox)
+                    theme.AddColorToToolStripTextBox((ToolStripTextBox)item);
+            }
+        }
+    }
 }
